Replacing a subscription can lose it. UpsertSubscription deletes the existing record before it creates the new one, so if the create call fails, the endpoint address has no subscription and its old settings are gone. The lookup also considers only the first matching record, so an upsert or a delete leaves any further records with that address in place.

After a failed upsert, the records it deleted should be put back where possible, and the caller should still get the original exception. A successful upsert should leave exactly one record for the address, and DeleteSubscription should leave none.

UpsertSubscription does a lookup by EndpointAddress, then calls Delete with the Uri it found, then calls Create with a dictionary built from the argument. Nothing guards the step between Delete and Create. If Create throws, the exception leaves the method with the old record already deleted, and nothing in the method still holds its settings. The lookup asks only for Uri and Query, so Binding, DataFormat, CredentialType, TTL and ReliableDelivery of the old record are never read at all.

The second weakness is in the lookup helper. It returns null when table.Rows.Count is zero, and otherwise it builds one dictionary from table.Rows[0]. If two records carry the same address, the second one is ignored. The comment in SubscriptionExists says the result is true when at least one record has the address, so the code already allows for more than one. DeleteSubscription nevertheless removes only the first, and an existence check straight afterwards would still answer true.

Both problems have the same root, which is that the class knows too little about what is stored under an address. It sees one row and, in the upsert, only two of its columns. To replace records safely I need every row, and for each row every property that Create needs. So I make the helper return a list with one dictionary per row, and the upsert asks it for the full set of properties.

The most obvious alternative is to create the new record first and delete the old ones afterwards, which would need no restore step. The present code rules this out on purpose: its comment says the old record is deleted before Create so that two records never share the address. During such an overlap the endpoint would probably receive notifications twice, and I do not know whether the server accepts the second record. I therefore keep the order of delete before create and compensate when something fails.

Compensation works like this. The upsert keeps a list named removed, and a record joins it only after its Delete call has returned. If a later Delete or the Create throws, the catch block passes that list to RestoreSubscriptions and then rethrows with a plain throw. This also covers a failure halfway through several deletes: the records that were already deleted are created again, and those that were never deleted stay untouched.

RestoreSubscriptions opens its own connection through swisProxyCreator. Reusing the connection that has just failed would be shorter, but a connection can become unusable after a communication error, and that is exactly the situation in which a restore matters. When removed is empty the method returns at once, so a failed first-time upsert opens no second connection.

The restore is best effort. If it fails as well, I swallow that second exception, because the caller needs to learn why the upsert failed and a restore error would hide that. The cost is that the caller cannot tell from the exception whether the old record came back. SubscriptionExists answers that question, and calling the upsert again is the natural reaction to the exception in either case.

A restored record has to be built from what SWIS returned, and two details need care. The Uri must not be passed to Create, because it identifies the deleted record, so I take it out of the dictionary first. This means that a restored record probably gets a new Uri, which matters only to code that remembers Uris across calls. The other detail is TTL: the upsert sends it only when it is positive, and the restore applies the same rule. Convert.ToInt64 turns a null object into 0, so a missing TTL is left out just like a stored 0.

Null columns need a decision too. The old helper called ToString on every value, which turns DBNull into an empty string, and creating a record with an empty Binding is not the same as creating it with none. The new helper maps DBNull.Value to null and otherwise keeps the value with its own type. That matches the upsert, which already puts a null Binding, DataFormat or CredentialType into the dictionary as it stands. Only the Uri is still converted with ToString, at the point where it goes to Delete.

Take two records for address "A", with Uris "u1" and "u2", and an upsert for "A" with Query "Q3". At present the lookup returns only the first row, say "u1". That record is deleted and the new one is created, so the address ends with two records: "u2" with its old query and the new one with "Q3". With the new lines both "u1" and "u2" are deleted before Create, and only the record with "Q3" remains. DeleteSubscription("A") on the same starting data leaves "u2" behind today and leaves nothing afterwards.

Now take one record for "A" with Query "Q1" and TTL 60, and an upsert with "Q2" whose Create call throws. Today "A" ends with no record and the exception reaches the caller. With the new lines the same exception reaches the caller, but before that the restore creates a record with Query "Q1" and TTL 60 again, provided the second connection works. If the stored TTL were 0, the restored record would be created without a TTL.

One case stays imperfect. Create may succeed on the server while the call still fails on the client, for example on a timeout. The restore then adds the old record beside the new one. I accept that, because the two outcomes look the same from here and a surplus record does less harm than a lost one. The next successful upsert or delete for the address also clears it, now that every matching record is processed.

Callers need no adjustment. SubscriptionManager and SubscriptionManagerLazy both construct the class with a single proxy creator argument, and I leave the constructor and the public method signatures alone. What they can notice is the intended difference: surplus records disappear, and a failed replacement no longer empties the address. I should still check against a real server that all the property names can be selected in one query, since the upsert so far reads only two of them. The comment at the top of the class must also change, because it describes a single record whose Uri is looked up.

Tests should use a fake connection that holds several records. They should pin down that an upsert over two records leaves one, that a delete over two leaves none, and that a throwing Create brings back the old properties without the Uri while the original exception surfaces. A further test should make the second of two Delete calls throw and expect only the first record to be created again. The last two are a failed upsert on an empty address, which must not open a second connection, and a failing restore, which must not replace the original exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes System.Subscription entities through SWIS, always identified by their
  * EndpointAddress. Each public method opens its own connection and disposes it when done. An
- * upsert looks up any existing record's Uri, deletes that record and creates a new one, so an
- * update is a full replacement. Delete and existence checks use the same lookup helper and ask
- * only for the Uri.
+ * upsert reads every existing record with the address, deletes those records and creates a new
+ * one, so an update is a full replacement. If that fails part way, the deleted records are
+ * created again over a fresh connection. Delete and existence checks use the same lookup helper
+ * and ask only for the Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             public const string CredentialType = "CredentialType";
             public const string TTL = "TTL";
             public const string ReliableDelivery = "ReliableDelivery";
+
+            /// <summary>
+            /// The Uri to delete a record by, and every property needed to create it again.
+            /// </summary>
+            public static readonly string[] All =
+                {
+                    Uri, Query, EndpointAddress, Binding, DataFormat, CredentialType, TTL, ReliableDelivery
+                };
         }
 
         private readonly ISwisConnectionProxyCreator swisProxyCreator;
@@ -61,10 +70,8 @@
             // The lookup, delete and create all use this one connection.
             using (var swisConnection = swisProxyCreator.CreateSwisConnection())
             {
-                // Retrieve existing subscription
-                var dict = GetSubscriptionProperties(swisConnection,
-                                                     swisSubscription.EndpointAddress,
-                                                     new[] { SubscriptionProperty.Uri, SubscriptionProperty.Query });
+                // Retrieve all existing subscriptions in full, so that they can be restored
+                var existing = GetSubscriptions(swisConnection, swisSubscription.EndpointAddress, SubscriptionProperty.All);
 
                 // Create new subscription
                 var subscriptionProps = new Dictionary<string, object>
@@ -84,23 +91,32 @@
                     subscriptionProps.Add(SubscriptionProperty.TTL, swisSubscription.TTL);
                 }
 
-                // Remove old subscription
-                if (dict != null)
-                {
-                    // Uses the Uri read by the lookup. The old record is deleted before Create, so
-                    // two records never share the address.
-                    swisConnection.Delete(dict[SubscriptionProperty.Uri]);
-                }
-
-                // Creates the new record from the dictionary, so every field comes from the
-                // argument and none is kept from the old record.
-                swisConnection.Create("System.Subscription", subscriptionProps);
+                var removed = new List<Dictionary<string, object>>();
+                try
+                {
+                    // Remove old subscriptions. They are deleted before Create, so the new record
+                    // never shares the address with an old one.
+                    foreach (var subscription in existing)
+                    {
+                        swisConnection.Delete(subscription[SubscriptionProperty.Uri].ToString());
+                        removed.Add(subscription);
+                    }
+
+                    // Creates the new record from the dictionary, so every field comes from the
+                    // argument and none is kept from the old records.
+                    swisConnection.Create("System.Subscription", subscriptionProps);
+                }
+                catch (Exception)
+                {
+                    RestoreSubscriptions(removed);
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no record has this address, which lets callers delete addresses that
-        /// may not exist.
+        /// Deletes every record with this address. Does nothing when there is none, which lets
+        /// callers delete addresses that may not exist.
         /// </summary>
         public void DeleteSubscription(string endpointAddress)
         {
@@ -111,11 +127,9 @@
 
             using (var swisConnection = swisProxyCreator.CreateSwisConnection())
             {
-                var dict = GetSubscriptionProperties(swisConnection, endpointAddress, SubscriptionProperty.Uri);
-
-                if (dict != null)
-                {
-                    swisConnection.Delete(dict[SubscriptionProperty.Uri]);
+                foreach (var subscription in GetSubscriptions(swisConnection, endpointAddress, SubscriptionProperty.Uri))
+                {
+                    swisConnection.Delete(subscription[SubscriptionProperty.Uri].ToString());
                 }
             }
         }
@@ -129,24 +143,59 @@
 
             using (var swisConnection = swisProxyCreator.CreateSwisConnection())
             {
-                var dict = GetSubscriptionProperties(swisConnection, endpointAddress, SubscriptionProperty.Uri);
+                var existing = GetSubscriptions(swisConnection, endpointAddress, SubscriptionProperty.Uri);
 
                 // True when at least one record has the address.
-                return dict != null;
-            }
-        }
-
-        private static Dictionary<string, string> GetSubscriptionProperties(SwisConnectionProxy connection, string endpointAddress, params string[] properties)
+                return existing.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates deleted records again after a failed upsert. Opens its own connection, because
+        /// the one that failed may no longer be usable.
+        /// </summary>
+        private void RestoreSubscriptions(List<Dictionary<string, object>> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var swisConnection = swisProxyCreator.CreateSwisConnection())
+                {
+                    foreach (var subscription in removed)
+                    {
+                        // The Uri belongs to the deleted record. TTL is sent only when positive, as
+                        // in an upsert.
+                        subscription.Remove(SubscriptionProperty.Uri);
+                        if (Convert.ToInt64(subscription[SubscriptionProperty.TTL]) <= 0)
+                        {
+                            subscription.Remove(SubscriptionProperty.TTL);
+                        }
+                        swisConnection.Create("System.Subscription", subscription);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: the caller must get the exception of the failed upsert, not this one.
+            }
+        }
+
+        private static List<Dictionary<string, object>> GetSubscriptions(SwisConnectionProxy connection, string endpointAddress, params string[] properties)
         {
             string query = "SELECT " + string.Join(",", properties) + " FROM System.Subscription WHERE " + SubscriptionProperty.EndpointAddress + " = @endpointAddress";
             var parameters = new Dictionary<string, object> { { "endpointAddress", endpointAddress } };
             var table = connection.Query(query, parameters);
 
-            if (table.Rows.Count <= 0)
-            {
-                return null;
-            }
-            return properties.ToDictionary(property => property, property => table.Rows[0][property].ToString());
+            // One dictionary per record; a NULL column becomes null, which Create accepts.
+            return Enumerable.Range(0, table.Rows.Count)
+                             .Select(index => properties.ToDictionary(
+                                 property => property,
+                                 property => table.Rows[index][property] == DBNull.Value ? null : table.Rows[index][property]))
+                             .ToList();
         }
     }
 }
